The water reflection textures are sized once, from the camera as it is when they are first made. After a window resize, a rotation or a move to another display, the effect keeps drawing at the old size and shape. The one-eighth scale is also fixed in code. The textures should follow the camera's pixel size, with a scale adjustable per camera and eight as the default. Scripts holding one of the textures should keep a valid reference across a resize. All textures the effect creates should be freed when it is destroyed, and any assigned from elsewhere left untouched.

The weakness is stated in the comment at the top of CreateMaterialsIfNeeded: each resource is made only when null, so the textures keep the size the camera had when they were first created. CreateRenderTexture reads sourceCamera.pixelWidth and pixelHeight, divides both by RESIZE_RT_TIMES, and that is the only moment the camera size counts. OnPreRender runs the same setup every frame, but a texture that already exists passes straight through it.

Some numbers make this concrete. A 1920 by 1080 camera gives 240 by 135. If the window then grows to 2560 by 1440, the present lines still work with 240 by 135, so each texture pixel covers about 10.7 screen pixels instead of 8. With the size checked each frame the textures become 320 by 180 and the block size returns to 8.

Rotation is worse, because the shape goes wrong as well as the scale. Going from 1920 by 1080 to 1080 by 1920 leaves a 240 by 135 texture behind a portrait picture, so one texture pixel stretches over 4.5 screen pixels across and about 14.2 down. Since the textures use point filtering, those uneven blocks are plainly visible. The new lines give 135 by 240, which is square again.

The simplest cure would be to drop the textures when the size differs and let the null checks make fresh ones. I decide against that because of who else uses this component. A room script fetches it from the main camera, and a Spine animation clone keeps ReflectionEffect.active in a field. Such code probably reads the textures too, and may have handed one to a material of its own. Replacing the object would leave that material pointing at a dead texture with no signal that anything changed.

So I resize in place. A RenderTexture accepts a new width and height once it has been released, and the object stays the same one, with its point filtering intact. Anyone holding a reference simply sees a texture of a different size. The contents are lost in the process, but this happens at the start of OnPreRender, just ahead of the passes that draw the textures again, so no stale or empty picture should reach the frame.

There is one trap in releasing. Unity complains when a render texture is released while it is still some camera's target, and reflectionCamera probably ends each frame aimed at the last texture it drew. ReleaseOwnTexture therefore clears targetTexture first when it is the texture in question. The camera update that follows in the setup points it somewhere valid again. The same helper serves teardown, where the camera may already be gone, hence its null check.

Resizing raises the question of whose textures these are. A script can probably assign its own texture to one of the fields, and Instantiate copies public references, so a cloned effect can start out sharing textures with its source. Changing the size of a texture someone else made would be rude, and destroying it would be a bug. I keep a list, ownTextures, filled only by CreateRenderTexture, and both resizing and teardown work from that list rather than from the fields. It is also more robust if a script swaps a field later: the texture made here is still known and still gets freed.

Teardown needs that list anyway. OnDestroy releases waterTexture and nothing else, so the remaining textures keep their video memory after the component goes, until Unity gets round to unloading them. The new version releases and destroys everything the effect made, in the DestroyImmediate style that DestroyMaterials already uses. Two consequences are worth knowing. A script that holds one of these textures past the effect's life finds it destroyed, and a water texture supplied from outside is no longer released here, because its owner should decide that.

The divisor becomes a public field, textureDownscale, whose default is RESIZE_RT_TIMES. Once sizes are compared every frame, a changed divisor takes effect on the next render with no extra machinery, so a quality menu can set it at any time. An existing scene has no stored value for the field and gets 8, so its textures have the same size as today at start-up. The inspector range runs from 1 to 32, but a script can write anything, so the arithmetic also treats values below 1 as 1.

The lower bound on the result matters too. A camera 6 pixels high gives 6 / 8, which is 0 in integer division, and a render texture with a zero side cannot be created. A camera can pass through such sizes while a viewport is animated open, and following the size every frame makes meeting one more likely than before. ToTextureSize returns at least 1, so that camera gets a one-pixel side. For ordinary sizes the truncation is unchanged: 1366 by 768 still yields 170 by 96.

Cost stays low. In a steady frame the extra work is two divisions and a comparison for each texture. While a window is being dragged the textures are reallocated only when the divided size changes, which at the default is every 8 pixels of camera width or height. I considered waiting until the size settles, but that brings back the wrong shape for the length of the drag and needs a timer, and the textures are small enough at the default scale that I see no need.

Start and OnPreRender currently carry the same camera lookup and setup twice. I would rather not add an ordering rule to both copies. The order does matter now: cameras first because the size comes from one of them, then resizing, then creating whatever is missing, then configuring the reflection camera so that its target is live. One PrepareForRender holds that sequence and returns false when there is no camera, which keeps the early exit in OnPreRender. Start ignores the result, since it has nothing further to do.

The lookup itself moves over with the same conditions: the component's own camera, then Camera.main, and a child object named "Reflection Camera" only when none is assigned. ReflectionEffect.active is still set first in Start, before any setup can give up, so the code that reads it gets what it gets today.

A play mode test should render once at 1920 by 1080, keep a reference to waterTexture, change the camera's target to 1080 by 1920 and render again. It should find the same object, now 135 by 240. Further cases should set the divisor to 4 and expect 480 by 270 from the first size, use a target 6 pixels high and expect a height of 1, and assign an outside texture and check that neither a resize nor destroying the effect touches it. The last one should destroy the effect and confirm that every texture it made is gone.

@@ -3,16 +3,25 @@
  * settings to a hidden child camera. That camera renders four layer masks (environment,
  * reflection, water and circles) into low-resolution textures. OnRenderImage hands these to a
  * shader loaded from Resources and blits the frame through it. Camera lookup and resource creation
- * are lazy, so OnPreRender repeats Start's setup if it runs first or objects were lost.
+ * are lazy, so OnPreRender repeats Start's setup if it runs first or objects were lost. The
+ * textures created here follow the source camera's pixel size and are destroyed with the component.
  */
+using System.Collections.Generic;
 using Mivador;
 using UnityEngine;
 [RequireComponent(typeof(Camera))]
 public class ReflectionEffect : MonoBehaviour {
     /// <summary>
-    /// Textures are the camera size divided by this. A 1920 by 1080 camera gives 240 by 135.
+    /// Default for textureDownscale.
     /// </summary>
     const int RESIZE_RT_TIMES = 8;
+
+    /// <summary>
+    /// Textures are the camera size divided by this. At 8 a 1920 by 1080 camera gives 240 by 135.
+    /// Can be changed at any time and takes effect on the next render.
+    /// </summary>
+    [Range(1, 32)]
+    public int textureDownscale = RESIZE_RT_TIMES;
 
     public LayerMask waterMask;
     public LayerMask reflectionMask;
@@ -38,6 +47,12 @@
 
     private Shader reflectionShader;
 
+    /// <summary>
+    /// Textures created by this component. Only these are resized and destroyed here. A texture
+    /// assigned from elsewhere belongs to whoever made it.
+    /// </summary>
+    private readonly List<RenderTexture> ownTextures = new List<RenderTexture>();
+
     [SerializeField]
     public Camera reflectionCamera;
     [SerializeField]
@@ -51,27 +66,7 @@
     void Start()
     {
         active = this;
-        if (sourceCamera == null)
-        {
-            sourceCamera = GetComponent<Camera>();
-            if (sourceCamera == null)
-            {
-                sourceCamera = Camera.main;
-            }
-        }
-
-        if (reflectionCamera == null && sourceCamera != null)
-        {
-            var obj = new GameObject("Reflection Camera");
-            // Parented to the source camera so it follows its transform.
-            obj.transform.parent = sourceCamera.transform;
-            reflectionCamera = obj.AddComponent<Camera>();
-        }
-
-        if (sourceCamera == null || reflectionCamera == null) { return; }
-
-        CreateMaterialsIfNeeded();
-        UpdateReflectionCameraFromSource();
+        PrepareForRender();
     }
 
     /// <summary>
@@ -80,26 +75,7 @@
     /// </summary>
     public void OnPreRender()
     {
-        if (sourceCamera == null)
-        {
-            sourceCamera = GetComponent<Camera>();
-            if (sourceCamera == null)
-            {
-                sourceCamera = Camera.main;
-            }
-        }
-
-        if (reflectionCamera == null && sourceCamera != null)
-        {
-            var obj = new GameObject("Reflection Camera");
-            obj.transform.parent = sourceCamera.transform;
-            reflectionCamera = obj.AddComponent<Camera>();
-        }
-
-        if (sourceCamera == null || reflectionCamera == null) { return; }
-
-        CreateMaterialsIfNeeded();
-        UpdateReflectionCameraFromSource();
+        if (!PrepareForRender()) { return; }
 
         // All four passes share one camera. Each pass swaps the target texture and culling mask
         // before Render.
@@ -111,7 +87,7 @@
 
     void OnDestroy()
     {
-        if (waterTexture != null) { waterTexture.Release(); }
+        DestroyOwnTextures();
 
         DestroyMaterials();
     }
@@ -137,10 +113,45 @@
         Graphics.Blit(source, destination, reflectionShaderMaterial, 0);
     }
 
+    /// <summary>
+    /// Setup shared by Start and OnPreRender. Returns false while there is no camera to work with.
+    /// </summary>
+    private bool PrepareForRender()
+    {
+        FindCameras();
+        if (sourceCamera == null || reflectionCamera == null) { return false; }
+
+        ResizeOwnTextures();
+        CreateMaterialsIfNeeded();
+        // Comes last because it needs the textures to exist at their final size.
+        UpdateReflectionCameraFromSource();
+        return true;
+    }
+
+    private void FindCameras()
+    {
+        if (sourceCamera == null)
+        {
+            sourceCamera = GetComponent<Camera>();
+            if (sourceCamera == null)
+            {
+                sourceCamera = Camera.main;
+            }
+        }
+
+        if (reflectionCamera == null && sourceCamera != null)
+        {
+            var obj = new GameObject("Reflection Camera");
+            // Parented to the source camera so it follows its transform.
+            obj.transform.parent = sourceCamera.transform;
+            reflectionCamera = obj.AddComponent<Camera>();
+        }
+    }
+
     private void CreateMaterialsIfNeeded()
     {
-        // Each resource is made only when null, so textures keep the size the camera had when they
-        // were first created.
+        // Each resource is made only when null. Later changes of the camera size are handled by
+        // ResizeOwnTextures.
         if (reflectionShader == null)
         {
             reflectionShader = Resources.Load<Shader>("reflectionShader");
@@ -177,10 +188,18 @@
         }
     }
 
+    /// <summary>
+    /// Texture side for a camera side. Never below 1, as a texture cannot have an empty side.
+    /// </summary>
+    private int ToTextureSize(int cameraPixels)
+    {
+        return Mathf.Max(1, cameraPixels / Mathf.Max(1, textureDownscale));
+    }
+
     private RenderTexture CreateRenderTexture()
     {
-        var rt_width = sourceCamera.pixelWidth / RESIZE_RT_TIMES;
-        var rt_height = sourceCamera.pixelHeight / RESIZE_RT_TIMES;
+        var rt_width = ToTextureSize(sourceCamera.pixelWidth);
+        var rt_height = ToTextureSize(sourceCamera.pixelHeight);
 
         // No depth buffer. Point filtering keeps the downscaled image blocky rather than blurred.
         var rt = new RenderTexture(rt_width, rt_height, 0)
@@ -189,7 +208,54 @@
             autoGenerateMips = false
         };
         rt.filterMode = FilterMode.Point;
+        ownTextures.Add(rt);
         return rt;
+    }
+
+    /// <summary>
+    /// Brings the textures to the current camera size. They are resized in place rather than
+    /// replaced, so references held by other scripts and materials stay valid.
+    /// </summary>
+    private void ResizeOwnTextures()
+    {
+        // Entries turn null when something else destroys a texture.
+        ownTextures.RemoveAll(t => t == null);
+
+        var rt_width = ToTextureSize(sourceCamera.pixelWidth);
+        var rt_height = ToTextureSize(sourceCamera.pixelHeight);
+
+        foreach (var rt in ownTextures)
+        {
+            if (rt.width == rt_width && rt.height == rt_height) { continue; }
+
+            // The size can only be set while the texture is released.
+            ReleaseOwnTexture(rt);
+            rt.width = rt_width;
+            rt.height = rt_height;
+            rt.Create();
+        }
+    }
+
+    private void ReleaseOwnTexture(RenderTexture rt)
+    {
+        // Unity complains when a texture is released while a camera still targets it.
+        if (reflectionCamera != null && reflectionCamera.targetTexture == rt)
+        {
+            reflectionCamera.targetTexture = null;
+        }
+        rt.Release();
+    }
+
+    private void DestroyOwnTextures()
+    {
+        foreach (var rt in ownTextures)
+        {
+            if (rt == null) { continue; }
+
+            ReleaseOwnTexture(rt);
+            DestroyImmediate(rt);
+        }
+        ownTextures.Clear();
     }
 
     private void DestroyMaterials()
